The screenshot test cannot fail for the reason it claims to check. It only asks whether Screenshot1.jpg exists, and the suite never deletes the files it makes, so a file left by an earlier run satisfies the check even if saving is broken. Screenshot0.jpg is never checked at all. The tests also take over the console and never give it back. Each test should start with no screenshots in the working directory and leave none behind. It should also restore the console, and the checks should prove exactly which files one run of presses wrote.

The fixture's constructor points the console at a fresh StringWriter and calls Program.Start, and the header comment promises that each test begins from a clean run: scene 0, ads filling, a 480-high screen and empty prefs. That promise covers the engine's static state. It does not cover the working directory. SpaceSavesNumberedScreenshots presses Space twice, compares the printed lines with "saves Screenshot0.jpg\nsaves Screenshot1.jpg\n", and then asserts File.Exists("Screenshot1.jpg"). Nothing in the class ever deletes a screenshot, so after the first time the suite runs, both files sit in the test directory for good.

This makes the file check vacuous. Suppose the game prints the "saves" line but writes nothing, for example because the path is wrong. On a machine that has already run the suite, File.Exists("Screenshot1.jpg") is still true and the test passes. Only a clean checkout would catch it. The first press is worse off, because nothing looks at Screenshot0.jpg at all, so that file could go missing on every machine without the test noticing. The printed text is checked exactly, but that text proves only that a message was printed, not that a file was saved.

The second loose end is the console. Console.SetOut(output) runs once per test and nothing restores the original writer. After the last test, Console.Out stays bound to a StringWriter that belongs to a finished test object. That is harmless for the assertions, but it is the same kind of leak as the files: a test changes process-wide state and leaves it changed.

Xunit gives the natural hook for both. A test class that implements IDisposable has Dispose called after every test, just as the constructor runs before every test. So the class becomes disposable. It keeps the console it found in a field initialised from Console.Out, which runs before the constructor body replaces it. Dispose sets the console back and removes the screenshots. The constructor removes screenshots too, before Program.Start. Cleaning up at the end alone would not be enough, because files left by an older run, a crash, or a run from before this change would still be there for the first test.

I also considered deleting just Screenshot0.jpg and Screenshot1.jpg by name inside the one test. That fixes the vacuous check but leaves files behind, and any future test that presses Space a different number of times would need its own list. A small static helper that lists Directory.GetFiles(".", "Screenshot*.jpg") and deletes each match covers every count. Directory and File are both in System.IO, which the file already imports, so no new using is needed. The pattern goes in a constant next to the other two, so the helper and the tests that count files use the same text. The directory is "." because the existing assertion already looks for Screenshot1.jpg relative to the working directory, so that is where the game probably writes.

With the directory clean at the start, the existing test can be made to say what its comment says. It asserts that Screenshot0.jpg is absent before the presses, keeps the exact output comparison, and then asserts that both Screenshot0.jpg and Screenshot1.jpg exist and that Screenshot2.jpg does not. Take again the case of a game that prints but does not write. Today, with leftovers present, the test passes. After the change, the constructor has deleted the leftovers, the File.Exists check for Screenshot0.jpg fails, and the broken save is caught on any machine.

Exact file counts become meaningful as well, so a theory over the number of presses pins down the numbering more firmly than a single pair of presses can. For one press it expects "saves Screenshot0.jpg\n" and one matching file. For three presses it expects the lines for 0, 1 and 2, and a directory listing of exactly three files. The expected text is built in a loop, and the "key Space" lines are passed to Play as an array, which its params signature accepts. This relies on the counter starting at zero in a fresh run. The existing test already relies on that, since it expects Screenshot0.jpg first whatever order xunit picks.

A third test checks the cleanup itself. It saves one screenshot, calls Dispose directly, and then asserts that no file matches the pattern and that Console.Out is no longer the captured writer. Xunit calls Dispose a second time when the test ends. That is safe, because setting the console again and deleting from an empty listing are both idempotent. Without this test, a broken Dispose would not show up until stale files began fooling the other checks again.

One thing to watch in the helper is the order in the constructor. Screenshots must be removed before Program.Start, in case starting the run probably touches the save path. The console is swapped right before Start, as now, so whatever Start prints is still captured. The old writer is taken in the field initialiser, so it is the real console on the first test. On later tests it is whatever the previous Dispose restored, which is the same writer.

Xunit runs the tests of a single class one after another rather than in parallel. So the blanket delete in one test's Dispose cannot pull a file out from under another test that is pressing Space at the same moment. That matters, because the pattern matches every numbered screenshot in the directory, not just the ones the current test made.

Nothing the game prints changes, and neither do any of the existing expected strings. The output comparison in the screenshot test stays character for character. Every assertion that was there is kept; the new ones only add to what is required.

Two comments have to follow the code. The header describes what the constructor guarantees, so it gains a sentence saying that screenshots are cleared before and after every test and that the console is handed back. The comment above the class says why there is one class; it now also says why the class is disposable.

The edge cases are few. If a Screenshot file is read-only or locked, File.Delete throws. The constructor would then fail loudly instead of letting a test pass on a stale file, which is the right way round. If the directory holds no matches, GetFiles returns an empty array and the loop does nothing.

@@ -4,7 +4,8 @@
  * and restarts the run, so each test begins in scene 0 with ads filling, a 480-high screen and
  * empty prefs. Play clears the captured text before running its commands, so each call returns
  * only what those commands printed. ToGame brings a test to the freshly loaded Game scene by way
- * of the menu.
+ * of the menu. Screenshot files are removed before and after every test, and the console is given
+ * back when a test ends, so no test leans on files or output left by another run.
  */
 using System;
 using System.IO;
@@ -13,17 +14,28 @@
 using UnityEngine.UI;
 using Xunit;
 
-// One class, since the engine's state is static: each test starts a fresh run.
-public class GameTests
+// One class, since the engine's state is static: each test starts a fresh run. It is disposable
+// so that each test also hands back the console and removes the screenshot files it made.
+public class GameTests : IDisposable
 {
 	const string Interstitial = "interstitial YOUR_AD_UNIT_ID shows\n";
 	const string RateApp = "opens market://details?id=com.quanero.motocross\n";
+	const string Screenshots = "Screenshot*.jpg";
+	TextWriter console = Console.Out;
 	StringWriter output = new StringWriter();
 
 	public GameTests()
 	{
+		// Files from an earlier run would let a check for a saved screenshot pass without a save.
+		RemoveScreenshots();
 		Console.SetOut(output);
 		Program.Start();
+	}
+
+	public void Dispose()
+	{
+		Console.SetOut(console);
+		RemoveScreenshots();
 	}
 
 	string Play(params string[] lines)
@@ -52,6 +64,14 @@
 	static Transform Place(string name)
 	{
 		return GameObject.Find(name).transform;
+	}
+
+	static void RemoveScreenshots()
+	{
+		foreach (string file in Directory.GetFiles(".", Screenshots))
+		{
+			File.Delete(file);
+		}
 	}
 
 	[Fact]
@@ -206,9 +226,44 @@
 	{
 		ToGame();
 		Play("wait 0.02");
+		Assert.False(File.Exists("Screenshot0.jpg"));
 		// Each Space press is one frame and saves the next numbered file.
 		Assert.Equal("saves Screenshot0.jpg\nsaves Screenshot1.jpg\n", Play("key Space", "key Space"));
+		// Both files are new, since the constructor removed any left from before, and no third
+		// one appears.
+		Assert.True(File.Exists("Screenshot0.jpg"));
 		Assert.True(File.Exists("Screenshot1.jpg"));
+		Assert.False(File.Exists("Screenshot2.jpg"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void EachSpacePressSavesExactlyOneMoreFile(int presses)
+	{
+		ToGame();
+		Play("wait 0.02");
+		string expected = "";
+		string[] keys = new string[presses];
+		for (int i = 0; i < presses; i++)
+		{
+			keys[i] = "key Space";
+			expected += "saves Screenshot" + i + ".jpg\n";
+		}
+		Assert.Equal(expected, Play(keys));
+		// The directory held no screenshots when the run began, so it holds one per press now.
+		Assert.Equal(presses, Directory.GetFiles(".", Screenshots).Length);
+	}
+
+	[Fact]
+	public void EndingATestRemovesItsScreenshotsAndGivesBackTheConsole()
+	{
+		ToGame();
+		Play("wait 0.02", "key Space");
+		// Xunit disposes again after the test; removing and restoring twice does no harm.
+		Dispose();
+		Assert.Empty(Directory.GetFiles(".", Screenshots));
+		Assert.NotSame(output, Console.Out);
 	}
 
 	[Fact]
